Text inputs drawn by this action are always a single line. When a stored value contains line breaks, the browser strips them from the field, so a user who corrects one word and saves probably flattens the whole text without noticing. Let whoever draws the input ask for a given number of rows and get a multi-line field that keeps every line break, including a leading one. It should be possible for a rendered cell, for the action's own button template and for a column template. Anyone who does not ask for rows must get exactly today's markup.

The only markup this class knows is one template, an input of type text with the value in its value attribute. GetTextInput fills it and the constructor hands it out as ButtonTemplate. That suits names and short labels, but not a description or a note, because browsers strip line breaks from the value of such a field before it is shown.

The loss is quiet. The stored text is intact when the page is built, and HtmlEncode leaves the line breaks alone, so the markup still contains them. They disappear inside the browser, and whatever the script sends back on the next save is probably the flattened text. Nothing in the class as it stands lets a caller avoid that.

Take spid "s", id 7, no vars, placeholder "Note" and a value of "one", a line break, "two". At present the result is an input whose value attribute holds both lines, and the user sees "onetwo". With four rows requested, the new code gives a textarea with data-spid "s", data-id "7", empty data-vars, rows "4" and both words on their own lines between the tags. The same call without rows still picks the existing template and gives the same string as before.

I considered switching to a textarea automatically whenever the value contains a line break. It needs no new argument, but it makes the control depend on the data: an empty description would get a single line, and the user could never type the first line break. It would also change the output of calls that exist today. The caller knows which field is long text, so the caller should say so. A row count is the natural way, since the textarea needs one anyway.

Adding a rows placeholder to the existing template is not an option, because an input and a textarea place the value differently. The existing template is also a public constant, so other code may fill it by itself and would then print an unfilled placeholder. I leave it untouched and put a second one beside it with the same data attributes. The page script probably finds these fields through data-text-input and reads the element's value, which works for both elements, but that has to be checked, especially if it treats the Enter key as save.

The choice between the two templates belongs in one small public method. It returns the single-line template for one row or fewer, and otherwise the multi-line one with the row count already written in. Zero and negative counts therefore fall back to the plain input and never produce a meaningless rows attribute. The price is that a one-row textarea cannot be requested, which I accept, because one row has to mean today's input.

A textarea has one trap. The HTML parser drops a single line break directly after the opening tag. If the value were placed right there, a text starting with an empty line would lose that line on each round trip, which is the very fault being removed. The template therefore supplies its own line break before the value. For a value of a line break followed by "x", the markup has two breaks after the tag, the parser drops the first, and the field shows an empty line and then "x".

Encoding needs no second path. The value and the placeholder already go through HtmlEncode, and character references are decoded inside a textarea just as they are in an attribute, so "a < b" is written as "a &lt; b" and shown correctly in either form. I also keep the order in which the placeholders are filled, so single-line output cannot shift. Only the comment has to change, since it speaks of attributes alone and the value can now be element content.

For compatibility, GetTextInput gets the row count as a trailing parameter with a default of one. GridRowCell calls this method, and its call keeps compiling and gets the same result. View creates the action with only itself as argument, so I keep that constructor as it is and add a second one that chains to it and then replaces ButtonTemplate. That way the icon and the flags are still set in one place.

Column templates are the third way in. ToHtml fills the column's own template and does not know about rows. Because the selecting method writes the number in before handing the template over, a column can use its result without ToHtml changing. The summary there should say so, otherwise someone may pass the raw multi-line constant and end up with an unfilled rows attribute.

Tests should pin that a call without rows, and calls with 1, 0 and -3, all equal the present single-line string. With 4 rows they should check the rows attribute, the encoded value between the tags, the extra break before it, and vars in data-vars. One more should confirm that the new constructor sets a multi-line ButtonTemplate and the old one does not. Browsers report textarea line breaks as a bare line feed, so text stored with carriage returns may come back without them; the lines survive, and I leave that normalisation alone.

@@ -8,23 +8,51 @@
 namespace Selmelio.Sitepages.CMS.Views.ModelViews.Actions;
 
 /// <summary>
-/// Configures the tab so that we can then update stuff.
+/// Draws a text input and saves what was typed into it. The input is a single line unless more
+/// than one row is asked for, in which case it is a text area with the same data attributes.
+/// On a request it configures the tab so that we can then update stuff.
 /// </summary>
 public class TextInput<TRequest> : InternalAction<TRequest>
     where TRequest : class, iWebsiteRequest
 {
     public const string Template = "<input type=\"text\" data-text-input data-spid=\"{SPID}\" data-id=\"{ID}\" data-vars=\"{VARS}\" value=\"{VALUE}\" placeholder=\"{PLACEHOLDER}\" />";
+
+    /// <summary>
+    /// The multi-line counterpart of Template. Browsers drop one line break straight after the
+    /// opening tag, so the template supplies one itself; a value that starts with an empty line
+    /// would lose that line otherwise.
+    /// </summary>
+    public const string MultiLineTemplate = "<textarea data-text-input data-spid=\"{SPID}\" data-id=\"{ID}\" data-vars=\"{VARS}\" rows=\"{ROWS}\" placeholder=\"{PLACEHOLDER}\">\n{VALUE}</textarea>";
     public const string ACTION = "text-input";
+
+    /// <summary>
+    /// Template for one row or fewer, otherwise MultiLineTemplate with "rows" already filled in.
+    /// All other placeholders are left for the caller to fill.
+    /// </summary>
+    public static string GetInputTemplate(int rows)
+    {
+        if (rows <= 1)
+        {
+            return Template;
+        }
+        return MultiLineTemplate.ReplacePlaceholder("rows", rows.ToString());
+    }
 
     /// <summary>
     /// Example: vars {a:"x y"} becomes data-vars="a=" plus the escaped "x y"; only values are
     /// escaped, keys go in as they are, and pairs are joined with "&amp;".
+    /// With more than one row the result is a text area, which keeps the line breaks of the value;
+    /// a single-line input loses them in the browser.
     /// </summary>
-    public static string GetTextInput(string spid, int id, string value, string placeHolder, Dictionary<string, string>? vars)
+    public static string GetTextInput(string spid, int id, string value, string placeHolder, Dictionary<string, string>? vars, int rows = 1)
     {
-        // The value and placeholder are HTML-encoded before being put inside the HTML
-        // attributes.
-        string t = Template.ReplacePlaceholder("spid", spid).ReplacePlaceholder("id", id.ToString()).ReplacePlaceholder("value", System.Net.WebUtility.HtmlEncode(value)).ReplacePlaceholder("placeholder", System.Net.WebUtility.HtmlEncode(placeHolder));
+        // The value and placeholder are HTML-encoded before being put inside the HTML. That holds
+        // for the attributes as well as for the content of the text area.
+        string t = GetInputTemplate(rows)
+            .ReplacePlaceholder("spid", spid)
+            .ReplacePlaceholder("id", id.ToString())
+            .ReplacePlaceholder("value", System.Net.WebUtility.HtmlEncode(value))
+            .ReplacePlaceholder("placeholder", System.Net.WebUtility.HtmlEncode(placeHolder));
         if (vars == null)
         {
             t = t.ReplacePlaceholder("vars", string.Empty);
@@ -42,6 +70,14 @@
         IsButton = false;
         ButtonTemplate = Template;
         RefreshAfter = false;
+    }
+
+    /// <summary>
+    /// Same action, but its button template is a text area when rows is above 1.
+    /// </summary>
+    public TextInput(View<TRequest> view, int rows) : this(view)
+    {
+        ButtonTemplate = GetInputTemplate(rows);
     }
 
 
@@ -83,7 +119,8 @@
 
     /// <summary>
     /// Fills the column's own template, not Template; "vars" is always empty here, so row values
-    /// carry no extra variables.
+    /// carry no extra variables. "rows" is not filled here, so a column that draws a text area
+    /// needs a template from GetInputTemplate, where it is already set.
     /// </summary>
     public static string ToHtml<T>(Column<TRequest, T> column, T item)
         where T : class, iItem
